The screen printout says what is shown but not where. Two images with the same name, or a row of like buttons, cannot be told apart, and anyone driving the program from the text has no point to aim a tap at. Each thing that shows should end with its place in screen pixels: the middle and size of the part on the screen, and a remark when a screen edge cuts it. If its own size is not known, the middle alone will do. Objects scaled differently in width and height must be measured correctly, also when deciding whether they are off the screen.

The printout is built by Node, which asks OffScreen whether an object lies wholly beyond an edge and, if not, asks Describe for its text, image, input or button. OffScreen works out almost everything a reader would want to know about position: the screen point, the scale through all parents, the half width and half height after rotation. Then it reduces all that to one bool and throws the numbers away. The words that reach the output never mention place.

That matters because the session's screen command returns this string, either for everything or for one named object. Whoever reads it has the text as their only view of the screen. If three children are each called Slot and each prints an image and a button, the lines are identical and nothing says which is on the left. Someone wanting to tap by coordinates has to guess from names.

The natural course is to keep the measurement and let both questions read it. I turn OffScreen into BoxOf, which returns the upright box around the rect, or null in the same cases where the old method gives up and answers false: no RectTransform or no screen point. Node then asks the box whether it is outside, and hands it on to Describe. A second method that measures again just for printing would be a smaller step, but the two calculations could drift apart, and the printout could then drop an object while its own numbers place it on the screen.

The existing measurement has a flaw that becomes plain once sizes are printed. The loop multiplies only the x parts of m_LocalScale, and that single factor is applied to both sizeDelta.x and sizeDelta.y. With equal scales this is harmless; with unequal ones the height is wrong, and so is the decision about the top and bottom edges. I carry two factors instead. This can change whether an unequally scaled object appears at all, so it is part of the request and not a silent side effect. Unequal scales under rotated parents remain an approximation, since multiplying factors ignores skew, just as it does today.

What to print is a choice. The raw middle of the rect is simple, but for a button half slid away it can be a negative coordinate, useless for a tap. So I print the middle and size of the part within the screen, and add a remark when any side has been clipped, so that the smaller size is not mistaken for the real one. For a rotated object the box is larger than the rect itself, so the middle of a heavily clipped one may fall beside the actual shape. I accept that for a textual summary.

Take a screen of 720x1280 and a button with sizeDelta 200 by 80, no rotation, all scales 1. At point 360,300 its description today ends in [button]; it will end in [button] at 360,300 size 200x80. Move it to -40,300 and its right side is at 60, so the present test keeps it and prints exactly the same words as before. The new lines clip the box to 0 through 60 and give at 30,300 size 60x80 (cut by the screen's edge).

Now give that button a scale of 0.5 in x and 2 in y, and put it at 360,1330. The present code takes 20 as half its height, finds its lower side at 1310, beyond 1280, and leaves its description out. The real half height is 80, so the lower side is at 1250 and a strip is on the screen. The new lines keep it and print at 360,1265 size 100x30 with the remark about the edge.

A rect stretched by its anchors is the awkward case, because sizeDelta then holds a difference from the parent's size and is commonly zero or negative. Printing size 0x0 for a full background would mislead, so when either part of sizeDelta is not positive I give only the middle, unclipped, with no size and no remark. A stretched rect with a positive sizeDelta would still print that number as its size; I leave this as a known limit, since the current off-screen test rests on the same field. The off-screen comparisons themselves stay strict, so an object exactly touching an edge still counts as on the screen.

The place goes last in the description, after the parts already there, so the familiar words keep their order and anything searching for them within a line still finds them. A consumer that compares whole lines would notice, and I should check whether any script does so. Describe still returns null when an object has no parts, so bare holders gain no position and empty branches are still pruned. Numbers are formatted as whole pixels with the invariant culture, as the other figures here are. The coordinates are those of PointerInput.ScreenPointOf, which are probably the ones a tap takes; that also needs checking.

Tests should pin down the three worked cases above, including the unequal scale, since that is the one whose visibility changes. Beyond those I would cover an object fully past an edge, which must stay undescribed while its visible children still print; a rect with a zero sizeDelta, which must give a middle and no size; and a rect turned by 90 degrees, whose printed width and height should swap. A holder with nothing of its own to show should print its name alone, as it does now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The screen as text: every active object that shows something (a text, an image, a button), under
-	/// the objects that hold it, then what the device and its services are doing.
+	/// the objects that hold it and with its place in screen pixels, then what the device and its
+	/// services are doing.
 	/// </summary>
 	internal static class ScreenText
 	{
@@ -28,7 +29,9 @@
 			if (!t.gameObject.m_ActiveSelf || t.m_Destroyed) return false;
 			// Scaled to nothing (a window closed or not yet grown): not on the screen.
 			if (t.m_LocalScale.x == 0 || t.m_LocalScale.y == 0) return false;
-			string what = OffScreen(t) ? null : Describe(t.gameObject);
+			Box? box = BoxOf(t);
+			// Beyond an edge (a button slid away): not described, though its children may still show.
+			string what = box != null && box.Value.Outside ? null : Describe(t.gameObject, box);
 			var inner = new StringBuilder();
 			foreach (Transform c in t.m_Children.ToArray()) Node(c, depth + 1, inner);
 			if (what == null && inner.Length == 0) return false;
@@ -38,20 +41,29 @@
 			return true;
 		}
 
-		/// <summary>Whether the object's rect lies wholly beyond an edge of the screen (a button slid away).</summary>
-		static bool OffScreen(Transform t)
+		/// <summary>The upright box around the object's rect on the screen; null when it has no rect or no point there.</summary>
+		static Box? BoxOf(Transform t)
 		{
 			var rt = t as RectTransform;
 			Vector2? p = UnityEngine.EventSystems.PointerInput.ScreenPointOf(t.gameObject);
-			if (rt == null || p == null) return false;
-			float scale = 1, a = t.eulerAngles.z * Mathf.Deg2Rad;
-			for (Transform s = t; s != null; s = s.parent) scale *= System.Math.Abs(s.m_LocalScale.x);
-			float x = rt.sizeDelta.x * scale * 0.5f, y = rt.sizeDelta.y * scale * 0.5f;
+			if (rt == null || p == null) return null;
+			float scaleX = 1, scaleY = 1, a = t.eulerAngles.z * Mathf.Deg2Rad;
+			for (Transform s = t; s != null; s = s.parent)
+			{
+				scaleX *= System.Math.Abs(s.m_LocalScale.x);
+				scaleY *= System.Math.Abs(s.m_LocalScale.y);
+			}
+			float x = rt.sizeDelta.x * scaleX * 0.5f, y = rt.sizeDelta.y * scaleY * 0.5f;
 			float w = System.Math.Abs(x * Mathf.Cos(a)) + System.Math.Abs(y * Mathf.Sin(a)), h = System.Math.Abs(x * Mathf.Sin(a)) + System.Math.Abs(y * Mathf.Cos(a));
-			return p.Value.x + w < 0 || p.Value.x - w > Screen.width || p.Value.y + h < 0 || p.Value.y - h > Screen.height;
+			return new Box
+			{
+				left = p.Value.x - w, right = p.Value.x + w, bottom = p.Value.y - h, top = p.Value.y + h,
+				sized = rt.sizeDelta.x > 0 && rt.sizeDelta.y > 0
+			};
 		}
 
-		static string Describe(GameObject go)
+		/// <summary>What the object itself shows, then its place; null when it shows nothing.</summary>
+		static string Describe(GameObject go, Box? box)
 		{
 			var parts = new List<string>();
 			var text = go.GetComponent<UnityEngine.UI.Text>();
@@ -68,7 +80,9 @@
 			}
 			var button = go.GetComponent<Button>();
 			if (button != null && button.enabled) parts.Add(button.interactable ? "[button]" : "[button, off]");
-			return parts.Count == 0 ? null : string.Join(" ", parts);
+			if (parts.Count == 0) return null;
+			if (box != null) parts.Add(box.Value.Place());
+			return string.Join(" ", parts);
 		}
 
 		static float Alpha(Graphic g) { return g.color.a * g.m_RenderAlpha; }
@@ -87,5 +101,34 @@
 			sb.Append(TapjoyUnity.Tapjoy.Describe()).Append('\n');
 			sb.Append("screen: ").Append(Screen.width).Append('x').Append(Screen.height).Append('\n');
 		}
+
+		/// <summary>An upright box in screen pixels, as PointerInput counts them.</summary>
+		struct Box
+		{
+			internal float left, right, bottom, top;
+			/// <summary>False when sizeDelta gives no size (a rect stretched with its parent): only the middle counts.</summary>
+			internal bool sized;
+
+			/// <summary>Whether the box lies wholly beyond an edge of the screen.</summary>
+			internal bool Outside
+			{
+				get { return right < 0 || left > Screen.width || top < 0 || bottom > Screen.height; }
+			}
+
+			/// <summary>The middle and size of the part on the screen, and whether an edge cuts the box.</summary>
+			internal string Place()
+			{
+				if (!sized) return Middle(left, right, bottom, top);
+				float l = System.Math.Max(left, 0), r = System.Math.Min(right, Screen.width);
+				float b = System.Math.Max(bottom, 0), t = System.Math.Min(top, Screen.height);
+				string s = Middle(l, r, b, t) + " size " + Whole(r - l) + "x" + Whole(t - b);
+				if (l > left || r < right || b > bottom || t < top) s += " (cut by the screen's edge)";
+				return s;
+			}
+
+			static string Middle(float l, float r, float b, float t) { return "at " + Whole((l + r) * 0.5f) + "," + Whole((b + t) * 0.5f); }
+
+			static string Whole(float v) { return v.ToString("0", CultureInfo.InvariantCulture); }
+		}
 	}
 }
